Decrypt returns null with renegotiate left false in two different situations: when it needs more bytes before it can do anything, and when it has accepted the input but found no data in it. In the first case the caller must keep its bytes and read more; in the second those bytes are used up and must be dropped. Nothing lets a caller tell the two apart today, so a wrong guess stalls or breaks the session. Let callers find out what the latest call did with its input. Return values, the renegotiate flag and exceptions must stay as they are.

Decrypt has one return value and one flag to report everything that can happen to the bytes it receives. When the status is zqrlykuk it returns null without decrypting or storing anything. When a new handshake has run it sets renegotiate to true and returns null. Otherwise it returns plain, and the comment on that last return already admits that plain can be null when no non-empty data entry came back.

The first and the last of these look identical from outside, because both give null with renegotiate false, yet they ask opposite things of the caller. After zqrlykuk the bytes still matter and have to be passed again with more after them. After an accepted input with no data the bytes are finished with, and passing them again hands the context something it has already processed. TLS permits application records with no content, so the second case is legitimate, even if it is probably rare with mail servers.

The calling side makes the difference matter. SmtpConnection passes the whole of its received stream to Decrypt on each call, and it writes ExtraData into that same stream before clearing it. Whether to empty the stream after a null result is therefore a decision the caller has to take, and today it has nothing to base it on. How the caller treats a null at present still has to be checked, but whichever way it goes, one of the two cases gets the wrong treatment.

Two inputs show the collision. Suppose 200 bytes arrive and the status is zqrlykuk: the present lines return null and renegotiate is false. Suppose instead 29 bytes arrive, are accepted, and no data entry has any length: plain stays null, so the present lines again return null with renegotiate false. With the new lines the return values are exactly the same, but LastDecryptOutcome reads NeedMoreData after the first call and NoDataReturned after the second.

The most tempting alternative is to return an empty array when the input is accepted without data. It needs no new type, but it changes a result that callers get now: code that tests for null would start to see a zero-length array, and a reader that passes this on as a read of zero bytes could take it for the end of the stream. I want existing callers to behave exactly as they do until someone chooses to use the new information.

Another parameter on Decrypt would also carry the answer, but both existing call sites pass four arguments and would have to change, or I would need a second signature beside the first. Giving the renegotiate flag a wider meaning is worse, since a caller that sees true expects that a handshake took place. A property read after the call fits the class better, because HasExtraData and ExtraData already report side results of a call in the same way.

I prefer an enum to a single boolean. A flag such as "more bytes needed" would settle the null question, but the handshake case and the plain success case would still have to be pieced together from three sources. With DecryptOutcome each way out of the method has one name: NeedMoreData, DataReturned, NoDataReturned and Renegotiated. The fifth value, None, covers the time before any call has finished. It is the first member, so it is also the default value of the type.

Exceptions need care. If Decrypt throws, an outcome left from the previous call would be misleading, so I set it to None at the top, next to the line that resets renegotiate. For the handshake case I assign Renegotiated only after ReadHandshake has returned. If that exchange fails, the property stays at None, just as renegotiate stays false, and the two signals never disagree.

Starting a new session on the same object is the other way to get a stale value. Handshake begins a fresh context through CreateInitialToken, so an outcome from an earlier session has no meaning from there on, and I clear it as the first step. The handshake run from inside Decrypt goes straight to ReadHandshake and does not pass through Handshake, so this reset does not interfere with the value that Decrypt is about to record.

Leftover bytes stay separate from the outcome. An input can be accepted, yield no data, and still have bytes behind it that end up in extraData; the lines before the final return merge them before the outcome is chosen. NoDataReturned therefore does not mean that nothing is left to process, and its comment says that any remainder is in ExtraData. If more than one status counts as accepted, they probably all reach this same return, and I keep them grouped there because the caller's duty towards its input is the same.

The comments need attention as well. The summary of Decrypt mentions null for zqrlykuk and for a new handshake but leaves out the case with no data, which is the very one that causes confusion. I complete it and point to the property. The note on the last return should explain why the empty case is recorded separately, so that nobody later folds the two kinds of null back together.

Tests should pin the pairing of result and outcome. A truncated record gives null, renegotiate false and NeedMoreData, and the same bytes with the remainder appended then give the data and DataReturned. A record with no content gives null, renegotiate false and NoDataReturned, and with a second record directly behind it HasExtraData is true as well. A renegotiating peer gives null, renegotiate true and Renegotiated. A corrupted record that throws after a successful call leaves None, and so does a fresh Handshake before any decryption. Moving the callers over to the property is a separate step, and nothing forces it.

@@ -42,6 +42,40 @@
 	/// header size, the maximum data size and the trailer size.
 	/// </summary>
 	zhdrvvqi.zwghoror streamSizes = new zhdrvvqi.zwghoror();
+	/// <summary>
+	/// Cleared by Handshake and at the start of Decrypt, then set by Decrypt just before it
+	/// returns. LastDecryptOutcome exposes it.
+	/// </summary>
+	DecryptOutcome lastDecryptOutcome = DecryptOutcome.None;
+
+	/// <summary>
+	/// Tells what a Decrypt call did with the bytes it was given. Decrypt returns null for three of
+	/// these values, so its result alone does not say whether those bytes are still needed.
+	/// </summary>
+	public enum DecryptOutcome
+	{
+		/// <summary>
+		/// No Decrypt call has finished since Handshake began, or the latest one threw.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Nothing was decrypted. The same bytes must be passed again with more bytes after them.
+		/// </summary>
+		NeedMoreData,
+		/// <summary>
+		/// The input was used and its data was returned. Any remainder is in ExtraData.
+		/// </summary>
+		DataReturned,
+		/// <summary>
+		/// The input was used but held no data, so null was returned. Any remainder is in
+		/// ExtraData.
+		/// </summary>
+		NoDataReturned,
+		/// <summary>
+		/// The input was used and a new handshake ran to completion. Any remainder is in ExtraData.
+		/// </summary>
+		Renegotiated
+	}
 
 	/// <summary>
 	/// Returns only once a credential handle exists. A failing status is thrown as a Win32Exception
@@ -152,6 +186,9 @@
 	/// </summary>
 	public void Handshake()
 	{
+		// An outcome from an earlier session says nothing about the one that starts here.
+		lastDecryptOutcome = DecryptOutcome.None;
+
 		byte[] token = CreateInitialToken();
 
 		transport.zhfwmnxz(token, 0, token.Length);
@@ -413,6 +450,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the latest Decrypt call. After a null result, NeedMoreData means that the caller
+	/// must keep the bytes it passed, while NoDataReturned and Renegotiated mean that it must drop
+	/// them.
+	/// </summary>
+	public DecryptOutcome LastDecryptOutcome
+	{
+		get
+		{
+			return lastDecryptOutcome;
+		}
+	}
+
 	public void ClearExtraData()
 	{
 		extraData.zgxsulpb();
@@ -563,12 +613,15 @@
 
 	/// <summary>
 	/// Decrypts count bytes through zljadwfz. It returns null on zqrlykuk, the status on which
-	/// ReadHandshake reads more bytes, and also when a new handshake ran, which is signalled
-	/// through renegotiate.
+	/// ReadHandshake reads more bytes, when the input was accepted but held no data, and also when
+	/// a new handshake ran, which is signalled through renegotiate. LastDecryptOutcome tells these
+	/// cases apart.
 	/// </summary>
 	public byte[] Decrypt(byte[] data, int offset, int count, ref bool renegotiate)
 	{
 		renegotiate = false;
+		// Stays at None when anything below throws.
+		lastDecryptOutcome = DecryptOutcome.None;
 
 		System.IntPtr buffers = System.IntPtr.Zero;
 		System.IntPtr input = System.IntPtr.Zero;
@@ -590,9 +643,11 @@
 			uint qualityOfProtection = 0;
 			int result = zhdrvvqi.zljadwfz(ref contextHandle, buffers, 0, ref qualityOfProtection);
 
-			// Returns null without decrypting or storing any of the input.
+			// Returns null without decrypting or storing any of the input, so the caller has to
+			// keep it.
 			if (result == (int)zhdrvvqi.zqrlykuk)
 			{
+				lastDecryptOutcome = DecryptOutcome.NeedMoreData;
 				return null;
 			}
 
@@ -631,6 +686,7 @@
 			{
 				ReadHandshake(extra);
 				renegotiate = true;
+				lastDecryptOutcome = DecryptOutcome.Renegotiated;
 				return null;
 			}
 
@@ -641,7 +697,9 @@
 				extraData = ByteString.zgxsulqd(extraData, extra, 0, extra.Length);
 			}
 
-			// Can be null when no non-empty data entry came back.
+			// Can be null when no non-empty data entry came back. That case has its own outcome,
+			// because the input is used up here, unlike after the null returned for zqrlykuk.
+			lastDecryptOutcome = plain != null ? DecryptOutcome.DataReturned : DecryptOutcome.NoDataReturned;
 			return plain;
 		}
 		finally
